The load-layout and save-layout commands stay enabled while a layout file is still being read or written. Because each operation returns to the caller as soon as it starts waiting, the user can start a second load or save before the first one finishes. A save can then capture a half-restored layout, or two loads can interleave on the same docking layout. Only one layout operation should run at a time, and both layout commands should show as disabled until it finishes. That includes the case where the operation fails.

Today `LoadLayoutFileCommand` and `SaveLayoutFileCommand` are plain `DelegateCommand` instances built with only an execute delegate. As a result `CanExecute` always reports true. Both handlers are `async void`. Each asks `DialogServiceWrapper` for a file name, returns early when the name is null or empty, and otherwise awaits `LayoutService.LoadLayoutAsync` or `LayoutService.SaveLayoutAsync`. The existing summary comment on `LoadLayoutFile` already says that the command returns at the first await that does not complete at once. That is exactly the gap. Once control goes back to the dispatcher, the menu item or button bound to the command is live again, and nothing records that a layout operation is still running.

Here is a concrete sequence. The user picks Load and chooses "a.layout". `LoadLayoutAsync("a.layout")` starts and yields while it reads the file. Before it completes, the user picks Save and chooses "b.layout". Under the present lines `SaveLayoutAsync("b.layout")` starts right away and runs alongside the unfinished load. The docking layout is probably being torn down and rebuilt by the load at that moment, so the save may serialise a partial state. Two loads started back to back can also finish in either order, and the layout the user ends up with may not match the file chosen last. With the change, the second click does nothing, because both commands report that they cannot execute until the first operation finishes.

The fix I want is a single busy flag shared by both layout commands. Load and save work on the same docking layout, so they must exclude each other, not just themselves. Separate flags per command would still let a save overlap a load, which is the worst case. I expose the flag as a bindable property, `IsLayoutOperationInProgress`, with a private setter. The view can then show a busy indicator if it wants, and callers cannot flip it from outside. When the value actually changes, the setter calls `RaiseCanExecuteChanged` on both commands. I use the boolean result of Prism's `SetProperty` so the commands are only re-queried on a real transition.

Both commands get `CanRunLayoutOperation` as their can-execute delegate. It returns the negation of the flag. A lambda inline in the constructor would also work. A named method keeps the two constructor lines symmetric and gives one place to extend if another condition is ever needed.

Disabling the command is not enough on its own. Prism's `DelegateCommand.Execute` does not consult `CanExecute` before running the delegate. Code that calls `LoadLayoutFileCommand.Execute()` directly, or a binding that fires before the UI re-queries, would still start a second operation. So each handler also checks the flag at its very top and returns immediately when an operation is in progress. The check comes before the file dialog is raised, so a rejected call does not pop up a dialog that the user would then have to dismiss.

I set the flag only after a non-empty file name comes back, right before the await, not before the dialog. The dialog call is synchronous and modal, and everything before the await runs on the UI thread with no yield. So nothing can slip in between the check at the top and setting the flag. Setting it only after a file is chosen also means a cancelled dialog never toggles the flag and never re-queries the commands for nothing.

The reset has to sit in a `finally` block. If `LoadLayoutAsync` or `SaveLayoutAsync` throws, for example because the file is malformed or not writable, a plain assignment after the await would never run. The flag would stay true and both layout commands would be disabled for the rest of the session. With `try`/`finally` the flag is cleared first. The exception then propagates exactly as it does today out of the `async void` method onto the synchronisation context. I deliberately do not catch or report the exception here. That would change today's failure behaviour, and it is a separate concern from overlapping operations.

If the layout service happens to complete synchronously, the flag goes true and false within the same call. The commands get two `CanExecuteChanged` notifications and end up enabled, which is harmless. The early-return paths for a null or empty file name stay as they are and still leave the current layout untouched and write nothing.

Nothing changes for the other commands. `ApplyQuickThemeCommand`, `OpenSettingsCommand`, `OpenAboutCommand` and `CloseWindowCommand` keep their constructors and behaviour. The command properties keep their names and types, and `DelegateCommand` with a can-execute delegate is still a `DelegateCommand`. So any view binding to them keeps working. The only difference a binding will notice is that the layout commands now report false from `CanExecute` while an operation runs, so bound controls appear disabled for that time.

I also update the summary on `LoadLayoutFile`. It still correctly explains why the method is `async void` and when the command returns, but it should now say that both layout commands stay unavailable until the awaited operation finishes. The short comments about a null or empty name remain accurate and stay.

A test should pin down several things. First, use a fake layout service whose load task stays pending, start a load with a dialog wrapper returning "a.layout", and check that `CanExecute` is false on both layout commands. Then, while the load is still pending, call `Execute` on the save command and verify that neither the save dialog nor `SaveLayoutAsync` is called. After the pending task completes, both commands should report true again. A second case completes the task with a faulted result and checks that the flag is false and the commands are enabled afterwards. A third case has the dialog return an empty string and checks that the flag never changes and no property-changed notification for it is raised.

One more thing probably needs checking in the views. If a menu or toolbar template binds these commands through something that caches `CanExecute`, it has to honour `CanExecuteChanged`. Standard WPF command sources do, so I expect no further changes outside this class.

@@ -24,6 +24,7 @@
 {
     private ThemeDefinition _selectedTheme;
     private string _appVersion;
+    private bool _isLayoutOperationInProgress;
 
     public List<ThemeDefinition> Themes { get; set; }
 
@@ -37,6 +38,23 @@
     {
         get => _appVersion;
         set => SetProperty(ref _appVersion, value);
+    }
+
+    /// <summary>
+    /// True while a layout file is being loaded or saved. Both layout commands report that they
+    /// cannot execute until the operation has finished, whether it succeeded or failed.
+    /// </summary>
+    public bool IsLayoutOperationInProgress
+    {
+        get => _isLayoutOperationInProgress;
+        private set
+        {
+            if (SetProperty(ref _isLayoutOperationInProgress, value))
+            {
+                SaveLayoutFileCommand.RaiseCanExecuteChanged();
+                LoadLayoutFileCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public IStartupService StartupService { get; }
@@ -87,8 +105,9 @@
         CloseWindowCommand = new DelegateCommand(CloseWindow);
         OpenSettingsCommand = new DelegateCommand<object>(OpenSettings);
         OpenAboutCommand = new DelegateCommand(OpenAbout);
-        SaveLayoutFileCommand = new DelegateCommand(SaveLayoutFile);
-        LoadLayoutFileCommand = new DelegateCommand(LoadLayoutFile);
+        // Load and save share one busy flag, so neither can start while the other is running.
+        SaveLayoutFileCommand = new DelegateCommand(SaveLayoutFile, CanRunLayoutOperation);
+        LoadLayoutFileCommand = new DelegateCommand(LoadLayoutFile, CanRunLayoutOperation);
         // Cast throws InvalidCastException if any theme info is not a ThemeDefinition.
         Themes = themeService.Themes.GetThemeInfos().Cast<ThemeDefinition>().ToList();
         // The ordinal comparison is case-sensitive; SelectedTheme stays null when no name matches.
@@ -127,12 +146,24 @@
         ThemeService.SetTheme(theme.ThemeName);
     }
 
+    private bool CanRunLayoutOperation()
+    {
+        return !IsLayoutOperationInProgress;
+    }
+
     /// <summary>
     /// DelegateCommand takes an Action, so this method is async void and the command returns at the
-    /// first await that does not complete at once.
+    /// first await that does not complete at once. Until that await finishes, both layout commands
+    /// report that they cannot execute, so no second load or save can overlap with it.
     /// </summary>
     private async void LoadLayoutFile()
     {
+        // Execute does not consult CanExecute, so a direct call is rejected here as well.
+        if (IsLayoutOperationInProgress)
+        {
+            return;
+        }
+
         var fileName = DialogServiceWrapper.RaiseOpenFileDialog(Resource.LoadLayoutFile, "layout");
 
         // A null or empty name leaves the current layout untouched.
@@ -141,11 +172,25 @@
             return;
         }
 
-        await LayoutService.LoadLayoutAsync(fileName);
+        IsLayoutOperationInProgress = true;
+        try
+        {
+            await LayoutService.LoadLayoutAsync(fileName);
+        }
+        finally
+        {
+            // Cleared even when loading fails, so the layout commands do not stay disabled.
+            IsLayoutOperationInProgress = false;
+        }
     }
 
     private async void SaveLayoutFile()
     {
+        if (IsLayoutOperationInProgress)
+        {
+            return;
+        }
+
         var fileName = DialogServiceWrapper.RaiseSaveFileDialog(Resource.SaveLayoutFile, "layout", "docking");
 
         // Likewise, nothing is written when no file name comes back.
@@ -154,6 +199,14 @@
             return;
         }
 
-        await LayoutService.SaveLayoutAsync(fileName);
+        IsLayoutOperationInProgress = true;
+        try
+        {
+            await LayoutService.SaveLayoutAsync(fileName);
+        }
+        finally
+        {
+            IsLayoutOperationInProgress = false;
+        }
     }
 }
